The battle buff panel fails badly when its data is wrong. A buff with no text, a missing or broken time or count format, or a tank id without a slot throws out of the rebuild, and nothing says which id was at fault. An unknown broken part just shows zero.

One bad entry should not take the panel down. Show the entry's number when its text is missing and the bare value in brackets when the format is unusable, and use the nearest slot for an unexpected tank id. Log each problem, including unknown parts, once with its id. Valid data must look as it does today.

The panel text is assembled by appending to buffInfo and debuffInfo, one entry after another, and then the frame is moved to a height taken from _fBufoInfoPosX. Every step trusts its data. A text entry is dereferenced as soon as it is fetched, a format string goes straight into System.String.Format, and the tank id is used directly as an array index. Any of these can throw, and nothing in these lines catches it.

The cost of a throw is larger than the fault behind it. If the tenth entry has a bad text, the nine lines already appended are lost with it, because the exception leaves the whole method. The panel probably then keeps stale or empty content. Since the text is rebuilt every frame, the same exception probably comes back every frame too, naming neither the skill nor the text that caused it.

The first weak point is the text lookup. In the debuff branches the result of TextManager.GetBuffText is used at once, as TextData.iType, and the buff branch reads textData.iType just as directly. If the lookup gives null for an unknown id, that is a NullReferenceException. I infer that null is the answer for a missing id. It still has to be checked, because a lookup that throws by itself would need its own treatment inside TextManager.

The second weak point is the format text. Texts 5019 and 5020 are fetched in five spots and passed to System.String.Format. These are probably translated strings, and a translator can easily drop a brace. Take a type 1 buff whose text is "Shield", with fCurLife 20 and fCurAge 7.5, and suppose text 5019 reads "({0s)". The present lines compute 12.5, cast it to 12, and then throw a FormatException, so "Shield" never reaches the panel.

With the new lines the same entry gives "Shield(12)". The helper __formatValue tries the format, catches only System.FormatException, and returns the number in brackets. The warning quotes the format id, the text itself and the exception's message, which is what someone needs to repair the string. With a healthy format such as " {0}s" both versions give "Shield 12s", because the same int goes into the same call.

I keep the catch narrow on purpose. Wrapping each entry, or the whole method, in a catch for every exception would also keep the panel alive, but it would hide faults in the buff list or the tank that have nothing to do with texts. A null format string is tested before the call instead of being caught, since that case is plain to detect. An empty format string is left alone: it formats to nothing today without throwing, so I do not treat it as an error.

For a missing entry text I considered skipping the entry altogether. That would hide an effect that is really on the tank, and a tester would have no sign on screen that something is wrong. A line such as "#1203" for skill 1203 keeps the effect present and points to the exact id. It carries no remaining time or count, because the field that says which of the two to show belongs to the missing text.

The entries without skill data need slightly more care. There the code writes TextData.iType = 1 straight after the lookup, so a null fails on the assignment before any later test could help. The assignment therefore moves under its own null check, and the placeholder branch comes before the type test. When the text exists, the type is still set to 1 first and the entry still takes the remaining time path.

The same branch has a quieter fault. fValue starts at 0f and is only filled when iValue1 is 0, 1 or 2. A value of 3 falls through all three tests and shows a remaining time of 0, as if the part were about to recover. I have no better time to show, so the 0 stays, but the last test gains an else that reports the unknown part. That turns a silent oddity into something that can be traced.

The slot lookup is the last one. The comment on _fBufoInfoPosX says it is filled for ids 0 to 4, so a tank with id 5 throws an IndexOutOfRangeException at the pos.y assignment. By then _rtDebuffText.sizeDelta is already set, while the frame has not been moved, so the panel ends up half laid out. The new lines clamp the id to the array's range and report the mismatch, giving id 5 slot 4.

I prefer the nearest slot to leaving the frame where it was, because the old position belongs to whichever tank was shown before and would vary from run to run. With slot 4 at y -198, the example in the existing comment still applies: a frame 150 high would end at -348, so y becomes -160. The push above -310 runs after the slot is chosen and needs no change. The comment on the array has to change, though, since an id outside the range is no longer forbidden.

Reporting needs a limit. A plain Debug.LogWarning in these paths would write the same line on every rebuild and bury everything else in the log. A set of messages already written solves that, and using the message text itself as the key means two different skill ids are both reported while one id is reported a single time. The set lives on the panel, so a newly created panel reports again, which seems right to me. I choose a warning over an error because the panel carries on working.

The format helper compares the result of TextManager.Get through System.Object.ReferenceEquals, which is safe whatever kind of type that method returns. The helpers are private, so the class offers nothing new to other code. BattleUITPlayer holds the panel in a public BattleBuffInfo field, and no public or protected member changes its name or signature, so that use is unaffected. The only differences it can lead to on screen appear with data that throws today.

A test should pin the healthy case first: types 1 and 2 and an entry without skill data give exactly the strings they give now. Then a missing text gives "#" and the id while its neighbours still appear, and a malformed 5020 with a count of 3 gives "(3)". Tank ids -1 and 5 should land in slots 0 and 4. Finally, rebuilding twice with the same bad id should log one warning, while a second bad id should add another.

@@ -21,10 +21,16 @@
 	public UnityEngine.UI.Image _imgBG;
 
 	/// <summary>
-	/// Y positions of the frame for each tank id, filled in Awake for ids 0 to 4, so a shown tank's
-	/// id must be in that range.
+	/// Y positions of the frame for each tank id, filled in Awake for ids 0 to 4. A shown tank with
+	/// any other id is reported and gets the nearest slot.
 	/// </summary>
 	protected float[] _fBufoInfoPosX;
+
+	/// <summary>
+	/// Problems already written to the log. The text is rebuilt every frame, so each problem is
+	/// reported only the first time it is met.
+	/// </summary>
+	private System.Collections.Generic.HashSet<string> _reportedProblems = new System.Collections.Generic.HashSet<string>();
 
 	/// <summary>
 	/// Only switches rendering of the background and both texts; sizes, positions and the
@@ -50,6 +56,48 @@
 		_rtBuffText.gameObject.SetActive(bOn);
 		_rtDebuffText.gameObject.SetActive(bOn);
 		return;
+	}
+
+	private void __reportOnce(string strProblem)
+	{
+		if (_reportedProblems.Add(strProblem) == true)
+		{
+			UnityEngine.Debug.LogWarning("BattleBuffInfo: " + strProblem, this);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Reports an entry that has no text and returns the line shown in its place.
+	/// </summary>
+	private string __missingTextLine(string strSource, int iTextId)
+	{
+		__reportOnce(System.String.Format("no buff text for {0} {1}, showing its number", strSource, iTextId));
+		return "#" + iTextId;
+	}
+
+	/// <summary>
+	/// Formats a remaining time or count with the given format text. If that text is missing or
+	/// malformed, it is reported and the value is returned in brackets.
+	/// </summary>
+	private string __formatValue(int iFormatId, int nValue)
+	{
+		var formatData = TextManager.Get(iFormatId, TextManager.E_TYPE.TEXT);
+		if (System.Object.ReferenceEquals(formatData, null) || formatData.strText == null)
+		{
+			__reportOnce(System.String.Format("format text {0} is missing", iFormatId));
+			return "(" + nValue + ")";
+		}
+
+		try
+		{
+			return System.String.Format(formatData.strText, nValue);
+		}
+		catch (System.FormatException e)
+		{
+			__reportOnce(System.String.Format("format text {0} is malformed: \"{1}\" ({2})", iFormatId, formatData.strText, e.Message));
+			return "(" + nValue + ")";
+		}
 	}
 
 	protected void __updateBuffinfo()
@@ -91,14 +139,17 @@
 				// Type 1 appends the remaining time (life minus age, floored at 0 and truncated to
 				// int) using text 5019 as the format; type 2 appends the current count using text
 				// 5020; any other type shows the text alone.
-				if(textData.iType == 1)
+				if(textData == null)
+				{
+					buffInfo += __missingTextLine("skill", list[i].skillData.iId);
+				}
+				else if(textData.iType == 1)
 				{
 					buffInfo += textData.strText;
 					float fValue = list[i].fCurLife - list[i].fCurAge;
 					fValue = UnityEngine.Mathf.Max(fValue, 0f);
 					
-					string strTemp = TextManager.Get(5019, TextManager.E_TYPE.TEXT).strText;
-					buffInfo += System.String.Format(strTemp, (int)fValue);
+					buffInfo += __formatValue(5019, (int)fValue);
 				}
 				else
 				{
@@ -107,8 +158,7 @@
 						int nValue = list[i].iCurCount;
 						nValue = UnityEngine.Mathf.Max(nValue, 0);
 						
-						string strTemp = TextManager.Get(5020, TextManager.E_TYPE.TEXT).strText;
-						buffInfo += System.String.Format(strTemp, nValue);
+						buffInfo += __formatValue(5020, nValue);
 					}
 					else
 					{
@@ -132,10 +182,17 @@
 					// is leg, 1 is top and 2 is weapon broken time; any other value leaves the
 					// time at 0.
 					TextData = TextManager.GetBuffText(list[i].iValue1);
-					// Setting the type to 1 makes these entries always show a remaining time.
-					TextData.iType = 1;
-
-					if(TextData.iType == 1)
+					if(TextData != null)
+					{
+						// Setting the type to 1 makes these entries always show a remaining time.
+						TextData.iType = 1;
+					}
+
+					if(TextData == null)
+					{
+						debuffInfo += __missingTextLine("broken part", list[i].iValue1);
+					}
+					else if(TextData.iType == 1)
 					{
 						debuffInfo += TextData.strText;
 						float fValue = 0f;
@@ -156,12 +213,15 @@
 								{
 									fValue = _tank.GetWeaponBrokenTime();
 								}
+								else
+								{
+									__reportOnce(System.String.Format("unknown broken part {0}, its time shows as 0", list[i].iValue1));
+								}
 							}
 						}
 						fValue = UnityEngine.Mathf.Max(fValue, 0f);
 
-						string strTemp = TextManager.Get(5019, TextManager.E_TYPE.TEXT).strText;
-						debuffInfo += System.String.Format(strTemp, (int)fValue);
+						debuffInfo += __formatValue(5019, (int)fValue);
 					}
 					else
 					{
@@ -171,14 +231,17 @@
 				else
 				{
 					TextData = TextManager.GetBuffText(list[i].skillData.iId);
-					if (TextData.iType == 1)
+					if (TextData == null)
+					{
+						debuffInfo += __missingTextLine("skill", list[i].skillData.iId);
+					}
+					else if (TextData.iType == 1)
 					{
 						debuffInfo += TextData.strText;
 						float fValue = list[i].fCurLife - list[i].fCurAge;
 						fValue = UnityEngine.Mathf.Max(fValue, 0f);
 
-						string strTemp = TextManager.Get(5019, TextManager.E_TYPE.TEXT).strText;
-						debuffInfo += System.String.Format(strTemp, (int)fValue);
+						debuffInfo += __formatValue(5019, (int)fValue);
 					}
 					else
 					{
@@ -187,8 +250,7 @@
 							int nValue = list[i].iCurCount;
 							nValue = UnityEngine.Mathf.Max(nValue, 0);
 
-							string strTemp = TextManager.Get(5020, TextManager.E_TYPE.TEXT).strText;
-							debuffInfo += System.String.Format(strTemp, nValue);
+							debuffInfo += __formatValue(5020, nValue);
 						}
 						else
 						{
@@ -247,10 +309,16 @@
 		varVec.y = fHeight_DebuffValue;
 		_rtDebuffText.sizeDelta = varVec;
 
+		int iSlot = UnityEngine.Mathf.Clamp(_tank._iTankId, 0, _fBufoInfoPosX.Length - 1);
+		if (iSlot != _tank._iTankId)
+		{
+			__reportOnce(System.String.Format("tank id {0} has no slot, using slot {1}", _tank._iTankId, iSlot));
+		}
+
 		UnityEngine.Vector3 pos = _rtBuffFrame.localPosition;
 		// If the frame's bottom would fall below -310, it is pushed up to end exactly there. For
 		// example, slot y -198 with frame height 150 gives a bottom of -348, so y becomes -160.
-		pos.y = _fBufoInfoPosX[_tank._iTankId];
+		pos.y = _fBufoInfoPosX[iSlot];
 		float fBottom = pos.y - _rtBuffFrame.sizeDelta.y;
 		if(fBottom < -310f)
 		{
